Loading saved label settings is all or nothing. If one stored value is missing or damaged, all six go back to their fallbacks, so an unreadable font size also loses the user's label field, style, colour and visibility. Each setting should be recovered on its own, with only the bad one taking its existing fallback. If the label field itself cannot be read, labels should stay hidden. A font size or style that reads but cannot be used for drawing should count as bad too. Text that is not XML must still raise its exception, and intact settings must load as today.

The load path in `ConvertFrom` puts six reads inside one `try`, and the matching `catch` assigns all six settings again. The comment in that handler admits the consequence: if reading `FontSize` throws, `ShowLabelOption` comes back false even when the stored value was true. So a single bad element costs the user the whole label setup, including values that were already read correctly a few lines earlier.

The cause is simply the width of the guard. The values have no dependency on each other that would justify throwing them all away; a font colour is no less trustworthy because the size next to it is missing. The fix is to give each read its own guard and its own fallback, while keeping the fallback values exactly as they are: hidden labels, field -1, `GenericSerif`, 8.25, `Regular` and `Bisque`.

Take a stored record with labels shown, field 2, Arial, bold, red, and no `FontSize` element. Under the present lines the first three reads succeed, the fourth throws, and the result is false, -1, the generic serif family, 8.25, regular and bisque. Under the new lines the result is true, 2, Arial if it is installed, 8.25, bold and red. Only the value that is really absent gets replaced.

A tempting smaller fix is to keep the single `try`, assign the fallbacks before it, and leave the handler empty. That would preserve everything read before the failure but still drop everything after it. The outcome would then depend on the order of the statements: a missing size would keep the font but lose the style and colour. Separate reads avoid that accident.

I also consider filling gaps from `InitiateTable`, since it already holds a full set of defaults. Its summary says those defaults differ from the converter's fallbacks on purpose or at least in fact: shown labels, field 0, Arial at 10 points. Switching to them would change what a wholly unreadable record gives today, which is not wanted. I name the converter's own values as private members of `SettingsLabelConverter` and keep the two sets distinct.

The shared piece is a small generic helper, `TryRead`, which calls `BasicClassXmlConverter.ConvertFrom` for one key, hands back either the stored value or the given fallback, and reports which of the two happened. It catches everything, as the present handler does. I don't know which exception types the backbone reader throws for a missing element as against an unparsable one, so narrowing the catch here would risk letting through something that is absorbed today.

Splitting the reads creates one combination that the old handler never produced. If only `LabelField` is unreadable, independent fallbacks would give labels shown with field -1. Today a failed load always pairs -1 with hidden labels, and drawing code probably relies on a real field index when labels are on. That is why the helper returns a bool: when the field can't be read, I also set the show flag to its fallback, false.

I apply that rule only when the read fails. A record that legitimately stores -1 together with shown labels loads as those two values at present, and it should go on doing so. Second-guessing a readable field index would also need knowledge of how many fields the data has, and the converter has no such knowledge.

Then there are values that parse but can't be used. A stored size of 0 is probably accepted by the reader as a perfectly good float, and the present lines put it straight into the table. GDI+ refuses to build a font with a size that is not positive and finite, so the failure would surface later, probably far from the settings. With the new lines 0 becomes 8.25. The check is written as `!(size > 0f)` so that NaN is caught as well, with infinity tested separately.

The style gets a similar test. `FontStyle` is a flags enum with four bits, and a cast or a numeric parse can yield other bits without complaint. I accept any combination of bold, italic, underline and strikeout, including none, and treat anything else as unreadable. A plain `Enum.IsDefined` would be wrong here, because it rejects bold combined with italic, which is a legitimate choice.

The font family keeps its own `try` in place, since it takes two steps: reading the name and passing it to `InstalledFontFamily`. Either step can fail, and both should end at `GenericSerif`. The case of a name that is simply not installed is already handled by that call according to the comment beside it, so I leave those lines alone and narrow the handler to the family only.

Malformed XML is a different matter from a damaged setting. `doc.LoadXml` runs before any of the guarded reads, and its `XmlException` still reaches the caller. A well-formed document with none of the six elements still produces the complete fallback set, because each read fails separately and arrives at the same value as before. Both results stay compatible with what callers see now.

The settings viewer creates this table with `new SettingsLabel()` for the "/Labels/General" page, and nothing about construction changes for it. The element names being read are the same `StringKey` members, so existing saved data needs no migration. Three comments do need correcting: the `InitiateTable` summary speaks of a failed load as one event, the line above the `try` says a bad element sends every property to the fallbacks, and the handler describes discarding all six values.

A test should start from a good record and drop one element at a time, asserting that the other five survive, with the label field as the one case where the show flag turns false too. It should also pin sizes 0, -1 and NaN to 8.25, check that bold plus italic survives, check that a root with no children gives the full fallback set, and confirm that broken XML still throws. A full record loaded unchanged is the last case, to prove that healthy data is not touched.

@@ -3,7 +3,8 @@
  * color) and converts them to and from an XML string. SettingsLabel declares the six typed
  * properties and sets their defaults in InitiateTable. SettingsLabelConverter writes each value
  * under its StringKey name and reads them back. It stores the font as a family name, which is
- * resolved again against the installed fonts on load.
+ * resolved again against the installed fonts on load. Each setting is loaded on its own, so one
+ * damaged value does not cost the others.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// These defaults differ from the converter's fallbacks. A fresh table shows labels and
-        /// uses field 0 with Arial at 10 points, while a failed load hides labels and uses field -1
-        /// with GenericSerif at 8.25 points.
+        /// uses field 0 with Arial at 10 points. A setting that cannot be loaded falls back
+        /// separately: to hidden labels, field -1, GenericSerif or 8.25 points.
         /// </summary>
         public override void InitiateTable()
         {
@@ -57,6 +58,14 @@
 
     public class SettingsLabelConverter : TypeConverter
     {
+        // Values used for a stored setting that is missing, malformed or unusable. The font family
+        // falls back to FontFamily.GenericSerif.
+        private const bool FallbackShowLabel = false;
+        private const int FallbackLabelField = -1;
+        private const float FallbackFontSize = 8.25f;
+        private const FontStyle FallbackFontStyle = FontStyle.Regular;
+        private static readonly Color FallbackFontColor = System.Drawing.Color.Bisque;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context,
             Type sourceType)
         {
@@ -75,6 +84,11 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Rebuilds the settings from their XML string. A setting that cannot be read takes its
+        /// fallback value and leaves the others as stored, except that an unreadable label field
+        /// also hides the labels.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
         {
@@ -86,38 +100,92 @@
                 // XmlException instead of producing the fallback values.
                 doc.LoadXml((string)value);
 
-                // A missing or malformed element sends every property to the fallbacks below.
+                bool showLabels;
+                int labelField;
+                TryRead<bool>(StringKey.ShowLabelOption, doc, FallbackShowLabel, out showLabels);
+                // Labels are not shown for a field that is unknown. A stored -1 is a readable
+                // value and leaves the show flag alone.
+                if (!TryRead<int>(StringKey.LabelField, doc, FallbackLabelField, out labelField))
+                    showLabels = FallbackShowLabel;
+
+                legendInfo[StringKey.ShowLabelOption] = showLabels;
+                legendInfo[StringKey.LabelField] = labelField;
+
                 try
                 {
-                    legendInfo[StringKey.ShowLabelOption] = BasicClassXmlConverter.ConvertFrom<bool>(StringKey.ShowLabelOption, doc);
-                    legendInfo[StringKey.LabelField] = BasicClassXmlConverter.ConvertFrom<int>(StringKey.LabelField, doc);
 
                     string fontfamilyName = BasicClassXmlConverter.ConvertFrom<string>(StringKey.Font, doc);
                     // A font not installed on this machine gives the fallback font only.
                     legendInfo[StringKey.Font] = BasicClassXmlConverter.InstalledFontFamily(fontfamilyName);
-                    legendInfo[StringKey.FontSize] = BasicClassXmlConverter.ConvertFrom<float>(StringKey.FontSize, doc);
-                    legendInfo[StringKey.FontStyle] = BasicClassXmlConverter.ConvertFrom<FontStyle>(StringKey.FontStyle, doc);
-                    legendInfo[StringKey.FontColor] = BasicClassXmlConverter.ConvertFrom<Color>(StringKey.FontColor, doc);
                 }
                 catch //not found, use default
                 {
-                    // All six properties are overwritten here, so values read before the failure
-                    // are discarded. For example, if reading FontSize throws, ShowLabelOption
-                    // comes back false even when the stored value was true.
-                    legendInfo[StringKey.ShowLabelOption] = false;
-                    legendInfo[StringKey.LabelField] = -1;
-
+                    // Only the font family is replaced here; the other settings are read
+                    // separately.
                     legendInfo[StringKey.Font] = FontFamily.GenericSerif;
-                    legendInfo[StringKey.FontSize] = 8.25f;
-                    legendInfo[StringKey.FontStyle] = FontStyle.Regular;
-                    legendInfo[StringKey.FontColor] = System.Drawing.Color.Bisque;
                 }
+
+                Color fontColor;
+                TryRead<Color>(StringKey.FontColor, doc, FallbackFontColor, out fontColor);
+
+                legendInfo[StringKey.FontSize] = ReadFontSize(doc);
+                legendInfo[StringKey.FontStyle] = ReadFontStyle(doc);
+                legendInfo[StringKey.FontColor] = fontColor;
                 return legendInfo;
             }
 
             // Non-string input goes to TypeConverter's base implementation, which throws
             // NotSupportedException for types it cannot convert.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads one stored setting. Returns false and hands back the fallback when the element is
+        /// missing or malformed.
+        /// </summary>
+        private static bool TryRead<T>(string key, XmlDocument doc, T fallback, out T value)
+        {
+            try
+            {
+                value = BasicClassXmlConverter.ConvertFrom<T>(key, doc);
+                return true;
+            }
+            catch //not found, use fallback
+            {
+                value = fallback;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A font can only be created with a positive, finite size, so any other stored size is
+        /// replaced by the fallback.
+        /// </summary>
+        private static float ReadFontSize(XmlDocument doc)
+        {
+            float size;
+            TryRead<float>(StringKey.FontSize, doc, FallbackFontSize, out size);
+
+            // The negated comparison also catches NaN.
+            if (!(size > 0f) || float.IsInfinity(size))
+                return FallbackFontSize;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Any combination of the four style flags is accepted; a value with other bits set is
+        /// replaced by the fallback.
+        /// </summary>
+        private static FontStyle ReadFontStyle(XmlDocument doc)
+        {
+            const FontStyle knownStyles = FontStyle.Bold | FontStyle.Italic
+                | FontStyle.Underline | FontStyle.Strikeout;
+
+            FontStyle style;
+            TryRead<FontStyle>(StringKey.FontStyle, doc, FallbackFontStyle, out style);
+
+            return (style & ~knownStyles) == 0 ? style : FallbackFontStyle;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
